The numerical schemes written to fvSchemes are fixed: Euler in time, central differencing for convection of U, and no correction for non-orthogonal faces. That only suits a fine, orthogonal mesh. Let code that creates the schemes choose first- or second-order implicit time stepping, a more stable convection treatment (upwind, linear upwind or limited linear), and whether surface normal gradients are corrected, uncorrected or treated as orthogonal. The laplacian and snGrad entries must always agree on that last choice. A value outside the offered choices should be refused. Creating the schemes without choosing must give exactly today's entries.

The constructor takes no arguments and writes literal words into each section. The ddt default is Euler, div(phi,U) is Gauss linear, the laplacian default is Gauss linear orthogonal, and the snGrad default is orthogonal. Whoever builds this object gets that one set of numerics, whatever the mesh or flow looks like.

These words matter because they decide how the solver discretises the equations. Linear interpolation for the convection of U is second order but unbounded, so it tends to oscillate where cells are coarse relative to the velocity and viscosity. The orthogonal normal gradient assumes that the line between two cell centres is parallel to the face normal; on a skewed mesh that leaves an error which refinement alone need not remove.

I know that the mesh class opens a file under the system folder using Root.Name and writes Root.ExportText into it. So the tree built here is what reaches the case directory, and the choice has to be made in the tree. Changing the fvSchemesText constant would not alter that output.

The simplest alternative is to let callers adjust Root after construction. I do not like it: a caller would have to know the section names and value words, and adding a second default entry to a folder may well leave two entries instead of replacing the first. I would have to check how the folder type treats that. Choosing before the entries are added avoids the question entirely.

Free strings as constructor arguments are the other option. They would be more open, but a misspelt word would only show up when the solver reads the dictionary. Three small enums give a short list of combinations whose words I know, and the translation to OpenFOAM spelling stays in this class. I nest them in Schemes so that their names cannot collide with other types in the namespace.

For time I offer Euler and backward. Both are a single word, so the ddt entry keeps its shape and only its value varies. For convection I offer linear, upwind, linearUpwind and limitedLinearV. The last two need an extra word: linearUpwind takes the name of a gradient entry, and limitedLinearV takes a coefficient. I use grad(U) and 1. No entry for grad(U) is needed, because the gradSchemes default is already Gauss linear and the solver falls back to it.

The convection default stays none. That setting makes the solver stop on any divergence term nobody has named, which is a useful safeguard, and the choice concerns only the U term. So I switch on the convection choice just for div(phi,U) and leave the default entry above it alone.

The normal gradient is one choice feeding two sections. Today orthogonal appears twice, once as the third value word of the laplacian entry and once as the snGrad default. If these were set separately, someone could correct the laplacian and forget snGrad, giving inconsistent fluxes. I therefore work the word out once and pass the same local to both calls. The offered words are orthogonal, corrected and uncorrected. The limited variant needs a further coefficient in both places, and I leave it out to keep this to a single word.

The parameterless constructor has to stay, since existing code probably creates the object that way. It delegates to the new one with Euler, linear and orthogonal. Following those values through, the ddt entry gets Euler, div(phi,U) gets Gauss and linear, the laplacian default gets Gauss, linear and orthogonal, and snGrad gets orthogonal. Those are the same words as now, in the same order of calls, so the exported text should not change for anyone who does not choose.

Take a coarse, skewed case where the caller wants backward, linear upwind and corrected. Under the present lines there is no way to ask for it, and the result is ddt default Euler, div(phi,U) Gauss linear, laplacian Gauss linear orthogonal and snGrad orthogonal. Under the new lines the same sections read backward, Gauss linearUpwind grad(U), Gauss linear corrected and corrected. Everything else, including the linear interpolation default, stays as it is.

An enum in C# can hold a number that matches no member, for example through a cast. If that fell through silently, div(phi,U) would be missing and the fault would surface only in the solver, because the divergence default is none. Each of the three switches therefore throws ArgumentOutOfRangeException naming the parameter. The file already imports System, so no new import is needed. The exception leaves the constructor, so no half-built object is handed out.

The comments need care too. The file header and the summary on the constant both say that the text matches what the constructor adds, which from now on holds only for the default choice, so both should say so. The note about three value words spelling Gauss linear orthogonal also becomes too narrow. The constant itself stays untouched, since it remains a correct rendering of the default. One point still to check is whether the mesh class lets a caller hand in its own Schemes object; if it does not, a small follow-up there is needed before the choice is reachable through it.

A test should pin the default first: the parameterless constructor and the explicit Euler, linear, orthogonal call must export identical text. It should then build each convection choice and look at the div(phi,U) words, and build each normal gradient choice and confirm that laplacian and snGrad carry the same word. Last, an undefined value for each of the three arguments should raise the exception with the matching parameter name.

@@ -1,8 +1,9 @@
 /*
  * Builds the fvSchemes dictionary as a folder tree. The root carries the header's class and
  * location, and the constructor adds seven sub-folders, each filled with keyword entries whose
- * extra arguments form the value words. The fvSchemesText constant lists the same sections and
- * entries as finished text.
+ * extra arguments form the value words. The time, convection and surface normal gradient schemes
+ * can be chosen at construction. The fvSchemesText constant lists the sections and entries of
+ * the default choice as finished text.
  */
 using System;
 
@@ -10,10 +11,25 @@
 {
     public class Schemes
     {
+        /// <summary>
+        /// Implicit time schemes: Euler is first order, Backward is second order.
+        /// </summary>
+        public enum TimeScheme { Euler, Backward }
+
+        /// <summary>
+        /// Interpolation schemes for the convection term div(phi,U).
+        /// </summary>
+        public enum ConvectionScheme { Linear, Upwind, LinearUpwind, LimitedLinear }
+
+        /// <summary>
+        /// Treatment of non-orthogonal faces, shared by laplacianSchemes and snGradSchemes.
+        /// </summary>
+        public enum SurfaceNormalGradient { Orthogonal, Corrected, Uncorrected }
+
         #region fvSchemesText
         /// <summary>
         /// Holds the same ddt, grad, div, laplacian, interpolation, snGrad and fluxRequired entries
-        /// that the constructor adds to the tree.
+        /// that the parameterless constructor adds to the tree.
         /// </summary>
         public const string fvSchemesText =
         @"
@@ -90,7 +106,19 @@
                 return _Root;
             }
         }
+
+        /// <summary>
+        /// Builds the default schemes, the ones listed in fvSchemesText.
+        /// </summary>
         public Schemes()
+            : this(TimeScheme.Euler, ConvectionScheme.Linear, SurfaceNormalGradient.Orthogonal)
+        {
+        }
+
+        /// <summary>
+        /// Builds the schemes with the given time, convection and surface normal gradient choices.
+        /// </summary>
+        public Schemes(TimeScheme time, ConvectionScheme convection, SurfaceNormalGradient normalGradient)
         {
             // Sections are added in the order they appear in fvSchemesText. The returned folder
             // references are kept so entries can be added beneath each one.
@@ -102,17 +130,36 @@
             var sngrd = _Root.AddFolder("snGradSchemes");
             var flux = _Root.AddFolder("fluxRequired");
 
-            ddt.AddItem("default", "Euler");
+            ddt.AddItem("default", TimeWord(time));
             // Each value word is a separate argument, so "Gauss", "linear" corresponds to the text
             // form "Gauss linear".
             grd.AddItem("default", "Gauss", "linear");
             grd.AddItem("grad(p)", "Gauss", "linear");
             div.AddItem("default", "none");
-            div.AddItem("div(phi,U)", "Gauss", "linear");
-            // Three value words here give "Gauss linear orthogonal" in the text form.
-            lap.AddItem("default", "Gauss", "linear", "orthogonal");
+            switch (convection)
+            {
+                case ConvectionScheme.Linear:
+                    div.AddItem("div(phi,U)", "Gauss", "linear");
+                    break;
+                case ConvectionScheme.Upwind:
+                    div.AddItem("div(phi,U)", "Gauss", "upwind");
+                    break;
+                case ConvectionScheme.LinearUpwind:
+                    // grad(U) has no entry of its own and uses the gradSchemes default.
+                    div.AddItem("div(phi,U)", "Gauss", "linearUpwind", "grad(U)");
+                    break;
+                case ConvectionScheme.LimitedLinear:
+                    div.AddItem("div(phi,U)", "Gauss", "limitedLinearV", "1");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("convection");
+            }
+            // The laplacian and snGrad entries share one word, so they cannot disagree. By default
+            // the laplacian entry is "Gauss linear orthogonal" in the text form.
+            var normal = NormalGradientWord(normalGradient);
+            lap.AddItem("default", "Gauss", "linear", normal);
             int3.AddItem("default", "linear");
-            sngrd.AddItem("default", "orthogonal");
+            sngrd.AddItem("default", normal);
             flux.AddItem("default", "no");
             // An item with a keyword and no value words, matching the bare p entry under
             // fluxRequired.
@@ -120,5 +167,26 @@
 
         }
 
+        static string TimeWord(TimeScheme time)
+        {
+            switch (time)
+            {
+                case TimeScheme.Euler: return "Euler";
+                case TimeScheme.Backward: return "backward";
+                default: throw new ArgumentOutOfRangeException("time");
+            }
+        }
+
+        static string NormalGradientWord(SurfaceNormalGradient normalGradient)
+        {
+            switch (normalGradient)
+            {
+                case SurfaceNormalGradient.Orthogonal: return "orthogonal";
+                case SurfaceNormalGradient.Corrected: return "corrected";
+                case SurfaceNormalGradient.Uncorrected: return "uncorrected";
+                default: throw new ArgumentOutOfRangeException("normalGradient");
+            }
+        }
+
     }
 }
